When the logger opens its file in Append mode, a new run's output can be glued onto the last line of the previous run. That happens if the earlier run wrote a node without a line break as its last output, or stopped before closing the logger. Closing the logger also leaves such an unfinished line as it is. The result is merged lines that are hard to read and break any tool that reads the log line by line. Each run's output should start on a line of its own, and a closed log should end on a line boundary.

The constructor opens the output file with the base class's `OpenMode`, which is a `FileMode` since it goes straight into the `FileStream` constructor. The comment there says it plainly: Create starts an empty file, while Append keeps what an earlier run wrote. `AddLogNode` writes with `WriteLine` or `Write` depending on `logNode.WithNewLine`. A node without it leaves the line open on purpose, so the next node continues it. That is fine within one run. Nothing, though, ever closes a line that is left open at the end of a run, and nothing checks where the previous run stopped when appending.

So there are two ways the file ends up mid-line. The first is a clean run whose last node was written with `Write`. `DisposeFileStream` then disposes the writer and the stream without adding anything. The second is a run that never reaches `DisposeFileStream`, for example when the process dies. Because `AutoFlush` is on, everything written so far is already in the file, including the unfinished line. In both cases the next run opened in Append mode starts writing at the end of that partial line.

Here is a concrete case. A previous run ends its file with the text of a node "Paso 3" and no line break, leaving a 40-byte file. A new run opens in Append mode, so `logFile.Position` is 40. Its first node "Inicio" is written with `WithNewLine` set. Today the file then reads "…Paso 3" directly followed by the formatted "Inicio" and a line break, which is one merged line. After the fix, the constructor sees that byte 39 is '3' rather than a line break and writes an empty line first. "Inicio" then lands on a line of its own.

I want to fix both ends. At close, I track whether the last output left a line open and terminate it before disposing. At open, I look at the last byte already in the file and terminate the line if needed. The close-side fix alone would not cover crashed runs or files written by older builds. The open-side fix alone would leave every cleanly closed log ending mid-line for anyone reading it. Together they keep every run's output on line boundaries.

For the open side, I check `logFile.Position > 0` right after the stream is created. In Append mode the stream is positioned at the end of the existing content. In Create or Truncate mode the position is 0, so no check happens and nothing changes for those modes. An empty file being appended to also gives 0. Reading the last byte needs a second stream, because the writer's stream has only `FileAccess.Write`. Append mode does not allow read access on the same stream, so reopening that stream for reading is not an option. The writer grants `FileShare.Read`, which permits a reader. The reader must in turn share writing, or it would conflict with the writer that is already open, so it opens with `FileShare.ReadWrite`. I accept either '\n' or '\r' as a line end. The default encoding of `StreamWriter` on a bare stream is UTF-8, so the last byte of a newline is a plain '\n'. A read of -1 also counts as "nothing to terminate". If the probe fails with an `IOException` or `UnauthorizedAccessException`, I treat the file as fine. This is a layout nicety and must not make the constructor throw where it did not before. The extra `WriteLine()` happens after `AutoFlush` is set, so it reaches the file immediately, like every other write.

For the close side, `AddLogNode` now formats the node once into a local and writes that string. The old code also called `FormatLogNode` exactly once on either branch, so the output is the same. After a `WriteLine`, the line is closed. After a `Write`, the line counts as open unless the text itself ends in '\n'. An empty or null text leaves the state as it was, since it writes nothing. The flag is only touched inside the existing `lock (this)`. `DisposeFileStream` changes it under the same lock, so the close cannot read a half-updated state.

In `DisposeFileStream`, the terminating `WriteLine()` goes inside a try, and the two `Dispose` calls move to a finally. If writing the final line break fails, the file handle is still released, and the exception still reaches the caller as any write failure would. `Opened = false` stays first, and the writer is still disposed before the stream, as the existing comment describes. Calling `DisposeFileStream` a second time finds the flag already cleared, so it does not try to write to a disposed writer on that account.

Callers notice no new members and no new exceptions. The constructor line in the album maker still compiles and behaves the same except for the file content. The visible difference is the file itself. A cleanly closed log whose last node had no line break now ends with one. An appended run after an unterminated file now starts with one extra line break. The header comment of the class gets a sentence saying so, and the constructor gets a comment explaining the probe.

Tests should pin these cases down. First, create a file ending without a line break, open the logger with Append, log one node with `WithNewLine`, dispose, and check that the old content and the new node are on separate lines. Second, repeat that with a file that already ends in a line break, and check that no blank line is inserted. Third, open with Create, log a node without `WithNewLine`, dispose, and check that the file ends in a line break. Fourth, append to an empty file and check that no leading blank line appears. Fifth, log a node without `WithNewLine` whose formatted text already ends in a line break, dispose, and check that no extra blank line is added.

@@ -3,7 +3,9 @@
  * FileStream shared for reading. The constructor runs the base Init, rejects a null or empty
  * output path, then opens the file with the base class's mode. AddLogNode and DisposeFileStream
  * both lock the logger itself, so closing can't cut into a write. LoggerCollection skips the
- * logger once Opened is false.
+ * logger once Opened is false. Output always starts and ends on a line boundary: a file
+ * appended to after an unterminated line gets a line break first, and closing finishes any
+ * line a node left open.
  */
 using System;
 using PelsaNex.Utils.Win32;
@@ -22,6 +24,8 @@
         private StreamWriter logFileWriter = null;
         string fullPath = null;
         FileLoggerParams flp = null;
+        // True while the last text written leaves a line unfinished (a node without WithNewLine).
+        bool lineOpen = false;
 
         // ACCESSORS
         private bool opened;
@@ -56,6 +60,14 @@
             // Each write is pushed on to the file stream at once, so lines reach the file without
             // waiting for DisposeFileStream.
             logFileWriter.AutoFlush = true;
+
+            // In Append mode the stream starts after what an earlier run left. If that run ended
+            // on an unterminated line (a node without WithNewLine, or a process that never
+            // reached DisposeFileStream), this run's output starts on a line of its own.
+            if (logFile.Position > 0 && !EndsWithLineBreak(flp.OutputFile, logFile.Position))
+            {
+                logFileWriter.WriteLine();
+            }
             
             // Actualizado el estado
             Opened = true;
@@ -72,10 +84,20 @@
             {
                 // WithNewLine decides whether a line ending follows the text, so nodes without it
                 // run on into the next one.
+                string text = FormatLogNode(logNode, cfg);
                 if (logNode.WithNewLine)
-                    LogFileWriter.WriteLine(FormatLogNode(logNode, cfg));
+                {
+                    LogFileWriter.WriteLine(text);
+                    lineOpen = false;
+                }
                 else
-                    LogFileWriter.Write(FormatLogNode(logNode, cfg));
+                {
+                    LogFileWriter.Write(text);
+                    // An empty text leaves the line as it was; otherwise the line stays open
+                    // unless the text itself ends one.
+                    if (!String.IsNullOrEmpty(text))
+                        lineOpen = !text.EndsWith("\n");
+                }
             }
         }
         public void DisposeFileStream()
@@ -85,8 +107,46 @@
                 Opened = false;
                 // The writer goes first so its buffered text is flushed while the stream is still
                 // open; after this, AddLogNode throws ObjectDisposedException.
-                LogFileWriter.Dispose();
-                LogFile.Dispose();
+                try
+                {
+                    // Finish a line a node left open, so the file ends on a line boundary and
+                    // the next run that appends to it starts cleanly.
+                    if (lineOpen)
+                    {
+                        LogFileWriter.WriteLine();
+                        lineOpen = false;
+                    }
+                }
+                finally
+                {
+                    LogFileWriter.Dispose();
+                    LogFile.Dispose();
+                }
+            }
+        }
+
+        // PRIVATE FUNCTIONS
+        private static bool EndsWithLineBreak(string path, long length)
+        {
+            // The writer holds the file with FileShare.Read, so the reader has to share writing
+            // to be let in.
+            try
+            {
+                using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    reader.Seek(length - 1, SeekOrigin.Begin);
+                    int last = reader.ReadByte();
+                    return last == '\n' || last == '\r' || last == -1;
+                }
+            }
+            catch (IOException)
+            {
+                // The check only tidies the layout; it must not stop the logger from opening.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
             }
         }
     }
